When a run ends because the time is up, the example prints nothing at all. It only reports a game over when health drops below 1. The once-a-second status lines also show snapshots, so a hit taken or a short power-up between two lines leaves no trace.

The run should always end with a closing summary. It should say why the run stopped, how many frames ran and how long they took, how many hits the player took, how many power-ups started, and the final points.

The loop ends for one of two reasons: the player's health falls below 1, or `now` reaches the requested number of seconds. Only the first reason gets a closing line. A run that simply times out ends silently after its last status line. The status line is printed when `now >= nextLine`, roughly once a second, and it reads the current state. Health and the three power-up flags are sampled at that moment. A hit followed by a later status line does show up as lower health, but a power-up that starts and ends between two lines is never seen. Neither is the number of separate hits.

The comment above `Thread.Sleep(3)` says the frames are short as an uncapped Unity player runs them, and that the cannon speeds up per frame. The frame count and frame lengths are therefore part of what a run measures, and nothing reports them. I want the program to track a few counters every frame and print them once at the end, whichever way the loop exits.

Per frame I increment `frames` and keep the largest `now - last` as `longestFrame`, read before `last = now` overwrites it. For hits I compare `PlayerController.playercontroller.PlayerHealth` against the value from the previous frame and count a strict decrease. For power-ups I OR the three `is...Active` flags of `CollectableSpawnerScript.collectablespawnerscript` and count only rising edges, so a power-up lasting many frames counts once. I considered reusing the `power` local and `powerUp` string from the status block, but they live inside the once-a-second `if` and would miss exactly the short events I am after. I name the per-frame local `spawner` to avoid clashing with `power` in the nested block.

The previous health is a `float`. `PlayerHealth` is compared with `< 1` and printed unformatted, so it is probably an int or a float, and either converts implicitly. I start it at `float.NegativeInfinity` rather than reading it before the first `Engine.Frame`. No value is below that, so the first frame never counts as a hit. This also avoids touching the controller before the engine's first frame has probably finished setting it up.

At the end I keep the existing game-over branch and its text unchanged and add an `else` for the time-up case. That branch prints the elapsed time from `last`, which equals the final `now`. If health drops below 1 in the same frame that time runs out, the game-over message wins, as the existing `if` already decides. The summary line follows both branches. The average frame length is `last * 1000 / Math.Max(frames, 1)`, which guards the division even though the loop always runs at least once.

With `-- 25` and a player who is never hit, the run currently prints its status lines and stops without a word. It will now print "Time up: survived 25.0s." or a little more, since the last frame overshoots. A summary line with "hits taken 0" follows. If health drops by one between two frames and later reaches 0, the current output ends with only "Game over: health fell below 1." The new output adds the summary with "hits taken" counting each of those drops. A test should pin down that a power-up held across many frames counts as one start, and that the first frame never counts as a hit.

@@ -15,6 +15,10 @@
 Stopwatch clock = Stopwatch.StartNew();
 float last = 0, nextLine = 1;
 bool over = false;
+int frames = 0, hits = 0, powerUps = 0;
+float longestFrame = 0;
+float health = float.NegativeInfinity;
+bool powered = false;
 while (!over)
 {
     // Frames of a few milliseconds, as an uncapped Unity player runs them: the cannon speeds up by the frame.
@@ -24,7 +28,23 @@
     float from = mouse[second % mouse.Length], to = mouse[(second + 1) % mouse.Length];
     Input.mousePosition = new Vector3(from + (to - from) * (now - second), 540);
     Engine.Frame(now - last);
+    frames++;
+    longestFrame = Math.Max(longestFrame, now - last);
     last = now;
+
+    // Count what the once-a-second line can miss: each hit taken and each power-up that starts.
+    if (PlayerController.playercontroller.PlayerHealth < health)
+    {
+        hits++;
+    }
+    health = PlayerController.playercontroller.PlayerHealth;
+    CollectableSpawnerScript spawner = CollectableSpawnerScript.collectablespawnerscript;
+    bool active = spawner.isGroundValueActive || spawner.isZeroGravityActive || spawner.isPacManActive;
+    if (active && !powered)
+    {
+        powerUps++;
+    }
+    powered = active;
 
     over = PlayerController.playercontroller.PlayerHealth < 1 || now >= seconds;
     if (now >= nextLine || over)
@@ -48,3 +68,10 @@
 {
     Console.WriteLine("Game over: health fell below 1.");
 }
+else
+{
+    Console.WriteLine($"Time up: survived {last:0.0}s.");
+}
+Console.WriteLine(
+    $"frames {frames}  average frame {last * 1000 / Math.Max(frames, 1):0.0}ms  longest frame {longestFrame * 1000:0.0}ms  " +
+    $"hits taken {hits}  power-ups started {powerUps}  final points {Main.main.Points}");
